A stock withdrawal whose header has no detail lines is still loaded for transfer as an empty document. Let the caller choose to leave such documents out when pages load, so transfers carry only withdrawals that move something. Unless chosen, everything must load as it does today.

The loop over MasterTable turns every header row into an InventoryTransaction and adds it to dataList, whatever the detail side holds. When DetailTable has rows but none for the current doc_no, Select gives an empty array and SetDataRowDetail receives it. When DetailTable has no rows at all, that call is skipped. Either way the document is added with no lines, and whoever sets up the process has no means of declining it.

I want a boolean property that is off by default, because some users may rely on seeing the bare headers. The process is created with a parameterless constructor and put into a list, so a settable property leaves that call alone, where a constructor argument would not. I could push the condition into the SQL instead, but the journal is matched to the same page of documents, so the header, detail and journal queries would all have to agree on it. Deciding in the loop, where the matching rows are already at hand, avoids that. The price is that a page can yield fewer documents than recordPerPage, which the property's comment should state.

The match has to move ahead of building the transaction so that a skipped header costs nothing further. I keep the Rows.Count check around Select and use an empty array otherwise, so an empty DetailTable is still never searched, and SetDataRowDetail is still called only when the page has detail rows. The comments saying that each header row becomes a transaction and that every document gets a journal lookup need adjusting too.

Take a page with headers W1, which has two detail rows, and W2, which has none. At present dataList gains both; with the option on it gains only W1, and with it off it still gains both. If neither has detail rows, the option leaves dataList untouched. A test should pin those cases, plus W1 keeping its two rows and its journal. Code that reads dataList.Count as a sign of the last page still has to be checked before anyone turns the option on.

@@ -3,7 +3,8 @@
  * limited to 'T' format documents when DocTFilter is set, together with their detail lines and
  * journal entries. Header, detail and journal queries go to the server in one XML batch and come
  * back in append order. Each header row becomes an InventoryTransaction that carries its matching
- * detail rows and journal and is appended to dataList.
+ * detail rows and journal and is appended to dataList, except that SkipDocWithoutDetail leaves
+ * out headers that have no detail rows.
  */
 namespace NorreRel.DataTransfer
 {
@@ -17,6 +18,12 @@
     {
         public StockWithDrawDataProcess() => 
             this.processName = "เบิกสินค้า/วัตถุดิบ";
+
+        /// <summary>
+        /// When set, documents without any detail row are not added to dataList. Paging and
+        /// DocCountQuery still include them, so a page can give fewer documents than recordPerPage.
+        /// </summary>
+        public bool SkipDocWithoutDetail { get; set; }
 
         public override void LoadPage(int page)
         {
@@ -47,16 +54,20 @@
                 {
                     DataRow dr = MasterTable.Rows[i];
                     string docNo = dr["doc_no"].ToString();
+                    // Matching on doc_no alone is enough because the join already fixed
+                    // trans_flag to 56.
+                    DataRow[] dataRowLine = DetailTable.Rows.Count > 0 ? DetailTable.Select("doc_no = '" + docNo + "' ") : new DataRow[0];
+                    if (this.SkipDocWithoutDetail && dataRowLine.Length == 0)
+                    {
+                        continue;
+                    }
                     InventoryTransaction transaction = new InventoryTransaction();
                     transaction.LoadFromDataRow(dr);
                     if (DetailTable.Rows.Count > 0)
                     {
-                        // Matching on doc_no alone is enough because the join already fixed
-                        // trans_flag to 56.
-                        DataRow[] dataRowLine = DetailTable.Select("doc_no = '" + docNo + "' ");
                         transaction.SetDataRowDetail(dataRowLine);
                     }
-                    // The journal is looked up for every document, using the same trans_flag 56
+                    // The journal is looked up for every document kept, using the same trans_flag 56
                     // that selected it.
                     transaction.journal = journal.getDocNo(docNo, 56);
                     base.dataList.Add(transaction);
